While the sampling length box is empty or holds a lone minus sign, new samples are not repainted and clearing the points leaves the old curves on screen. Text such as "12.5" or "99999999999" is refused by the box's own handler, yet becomes the X-axis maximum when the next samples arrive.

The graph should always repaint with the last valid whole-number length, and unfinished text should never reach the axis or stop drawing. Clearing and undoing zoom should also end on that length. When the user leaves the box, it should show the length in use again.

The sampling length has no home of its own. InvalidateData, ClearPoints, the start-up code and the "Fixed" radio branch each read textBoxMax.Text again and parse it on the spot, so the text box is both the place where a number is typed and the only record of the number in force that they consult. A box that someone is typing in is a poor record, because for part of the time it holds something that is not a length.

The first consequence is a repaint that does not happen. InvalidateData wraps AxisChange, Invalidate and Refresh inside the same check that parses the text. If the user empties the box to type a new number and samples arrive meanwhile, the point list is replaced but this method asks for no repaint. ClearPoints has the same shape: it empties all its lists and then, with an empty box, skips both the redraw and ZoomOutAll, so the old curves can stay on screen.

The second consequence is that two rules decide what counts as a length. textBoxMax_TextChanged insists on Int32.Parse and returns silently when it throws, while the redraw paths use double.TryParse. Take "99999999999" typed over a working 125. The text handler ignores it, so the track bar and the saved setting keep their last value. The next InvalidateData call parses it happily, sets the axis maximum to 99999999999 and puts the same digits into WavePointCount. "12.5" slips through in the same way, and the samples are then drawn against a range that nothing else agrees with.

The cure is to hold the accepted length in the control and let every rescale use that. I add an integer field, samplingLength, written in two places only: once at load, from the text the box starts with, and afterwards in the text handler when a number is accepted. The track bar already feeds the text box, so it needs no path of its own.

I could instead tighten each reader to int.TryParse and move the repaint out of the check. That would stop the absurd maximum, but each place would still have to decide what to do when the text is unusable, and the sensible answer each time is the previous length, which somebody has to remember. Parsing WavePointCount back is another candidate. It is a public string with a public setter, though, so any caller can put anything in it, and I prefer to keep it as an output that mirrors the field.

With the field in place, the repeated block becomes one method, ApplySamplingLength. It sets the axis maximum, updates WavePointCount and repaints, with no condition. InvalidateData ends with that call. With 125 in force and an empty box, the present code repaints nothing, while the new code repaints to 125. With "99999999999" in the box, the present code stretches the axis to that number, while the new code stays at 125.

The text handler is where most of the rewriting lies. Today it parses the same text several times and clamps it twice, first against the literals 0 and 1000 and then against the track bar's own limits. The comment there says the literals are the track bar's range, so a single clamp against trackBar1.Minimum and trackBar1.Maximum covers both. It also removes the trap of assigning an out-of-range Value to the bar before the second check gets its turn, should that range ever shrink.

Clamping also runs the handler twice over. For "1500", assigning "1000" raises TextChanged, the inner call does all the work including the save, and the outer call then carries on and saves once more. In the new version the outer call only assigns the clamped text and stops, because the event it raises does the rest. The visible outcome is the same: the box reads "1000" and the bar sits at 1000. With a SamplingLength entry present, the settings are written once for that edit instead of twice.

The message box at the end of the handler goes away. It belongs to the case where int.TryParse fails, but the earlier guard has already returned for any text that is not an integer, so the message cannot appear. Turning it into a live message would be worse, since it would pop up while somebody is halfway through typing. Unfinished text stays silent, as it is today.

Silence leaves one loose end: a box that says "12.5" while the axis runs to 125. I do not want to rewrite the text under the user's cursor, so the natural moment is when focus leaves the box. A Leave handler, attached in the constructor, writes the held length back. If the text already matches, the assignment changes nothing. If it differs, TextChanged runs with a valid number and puts the same length through the ordinary path.

ClearPoints and the "Undo" menu item need care over order. Both call ZoomOutAll, which the menu comment describes as going back to the original scale. That scale may have been stored when the length was different, so applying the length first and dropping the zoom second could leave the axis on an old maximum. I drop the zoom first in both places and apply the held length afterwards. For "Undo" that means the Y side and the X minimum come from the zoom history, while the X maximum agrees with the length in use.

At start-up the axis maximum is still set before the RestoreScale and AxisChange calls that follow, so the sequence there stays as it is. The text is now read as a whole number and clamped before it is held; for the designer default "125" that gives the same 125 and the same WavePointCount. The hosting view calls OnchangeSamplingLength from the control's Load event, which sends the stored setting through the text handler, so that path gains the stricter rule without being touched. The field starts at 10 to match WavePointCount's default.

Some things I leave alone on purpose. The saved entry still takes its EN, CN and Value from the text box, so the stored form does not change. The "Automatic" branch still only switches both X bounds to automatic, and arriving samples pin the maximum again, as they do now. The "Fixed" branch pins the held length and, as before, calls no rescale itself. Filling the point lists is not affected, so callers that count points after InvalidateData or OnVIsible should get the same numbers.

A test should load the control, accept 125, set the box to an empty string, pass samples in and check that WavePointCount and the axis maximum are both still 125; the same should hold for "12.5" and "99999999999". It should check that "1500" ends as "1000" in the box, on the bar and on the axis, and that "-5" ends as "0". Clearing with an empty box should leave all four lists empty and the maximum at 125. A last case changes the length after load, runs the "Undo" item and expects the new length on the axis.

@@ -7,6 +7,8 @@
  * and a private stash when a channel is hidden or shown. The sampling length is kept in step
  * across the text box, track bar, X-axis maximum, WavePointCount and the "SamplingLength" entry of
  * the "Langs" settings, which OnchangeSamplingLength reads and every valid edit writes back.
+ * The samplingLength field holds the value in force: text that is not a whole number leaves it
+ * alone, and the text box shows it again once it loses the focus.
  */
 using DuiHelpers;
 using System;
@@ -53,6 +55,12 @@
         /// </summary>
         public string WavePointCount { get; set; } = "10";
         /// <summary>
+        /// The sampling length in force: the last whole number accepted from the text box or the
+        /// track bar, within the track bar's range. Every rescale takes the X-axis maximum from
+        /// here, never from the text box, which may hold half-typed text.
+        /// </summary>
+        private int samplingLength = 10;
+        /// <summary>
         /// The data point at position i becomes the point (i, DataValue), so the X axis counts
         /// samples from 0. A title that matches no channel changes no data, but the axis is still
         /// rescaled below. An empty list leaves that channel blank.
@@ -94,24 +102,43 @@
                 default:
                     break;
             }
-            // Reapplies the sampling length from the text box as the X-axis maximum. For example,
-            // text "125" makes the axis run to 125, and any later points beyond that fall outside
-            // the view. Non-numeric text skips the rescale and redraw.
-            double wavePointCount;
-            if (double.TryParse(textBoxMax.Text, out wavePointCount))
-            {
-                graphPane.XAxis.Scale.Max = wavePointCount ;
-                WavePointCount = wavePointCount.ToString();
-                // AxisChange recomputes the scales from the new data; Invalidate and Refresh then
-                // repaint at once instead of waiting for the next paint cycle.
-                this.zedGraph.AxisChange();
-                this.zedGraph.Invalidate();
-                this.zedGraph.Refresh();
-            }
+            // Reapplies the sampling length in force as the X-axis maximum and repaints. For
+            // example, a length of 125 makes the axis run to 125, and any later points beyond that
+            // fall outside the view.
+            ApplySamplingLength();
         }
         public UC_DataCure()
         {
             InitializeComponent();
+            textBoxMax.Leave += textBoxMax_Leave;
+        }
+
+        /// <summary>
+        /// Makes the sampling length in force the X-axis maximum and repaints, whatever the text
+        /// box holds at the moment.
+        /// </summary>
+        private void ApplySamplingLength()
+        {
+            graphPane.XAxis.Scale.Max = samplingLength;
+            WavePointCount = samplingLength.ToString();
+            // AxisChange recomputes the scales from the present data; Invalidate and Refresh then
+            // repaint at once instead of waiting for the next paint cycle.
+            this.zedGraph.AxisChange();
+            this.zedGraph.Invalidate();
+            this.zedGraph.Refresh();
+        }
+
+        private int ClampSamplingLength(int length)
+        {
+            return Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, length));
+        }
+
+        /// <summary>
+        /// Replaces text that was never accepted as a length with the length in force.
+        /// </summary>
+        private void textBoxMax_Leave(object sender, EventArgs e)
+        {
+            textBoxMax.Text = samplingLength.ToString();
         }
         
         /// <summary>
@@ -200,19 +227,10 @@
             PubpointPairsChannel3.Clear();
             PubpointPairsChannel4.Clear();
 
-            double wavePointCount;
-            if (double.TryParse(textBoxMax.Text, out wavePointCount))
-            {
-                graphPane.XAxis.Scale.Max = wavePointCount;
-                WavePointCount = wavePointCount.ToString();
-                this.zedGraph.AxisChange();
-                this.zedGraph.Invalidate();
-                this.zedGraph.Refresh();
-
-                // ZoomOutAll drops any zoom or pan the user applied, so the cleared graph goes
-                // back to the full scale set above.
-                zedGraph.ZoomOutAll(zedGraph.GraphPane);
-            }
+            // ZoomOutAll drops any zoom or pan the user applied. It goes first, since the scale it
+            // brings back may have been stored under an earlier sampling length.
+            zedGraph.ZoomOutAll(zedGraph.GraphPane);
+            ApplySamplingLength();
         }
 
         /// <summary>
@@ -348,14 +366,11 @@
             zedGraph.IsShowVScrollBar = true;
             // Lets the scroll bars cover the full range of the data rather than fixed limits.
             zedGraph.IsAutoScrollRange = true;
-            double wavePointCount;
-            // The start-up X maximum comes from the text box, whose designer default is "125";
-            // WavePointCount is updated only when this parses.
-            if (double.TryParse(textBoxMax.Text, out wavePointCount))
-            {
-                graphPane.XAxis.Scale.Max = wavePointCount;
-                WavePointCount = wavePointCount.ToString();
-            }
+            // The start-up length comes from the text box, whose designer default is "125".
+            if (int.TryParse(textBoxMax.Text, out int startLength))
+                samplingLength = ClampSamplingLength(startLength);
+            graphPane.XAxis.Scale.Max = samplingLength;
+            WavePointCount = samplingLength.ToString();
             zedGraph.GraphPane.YAxis.Title.IsOmitMag = false;
             zedGraph.GraphPane.YAxis.Scale.IsUseTenPower = false;
             // RestoreScale resets the pane to its automatic scale before AxisChange recomputes it
@@ -387,17 +402,13 @@
         private void Radio_Click(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            // The button's Tag decides the mode: "Fixed" pins the X maximum to the text box value,
+            // The button's Tag decides the mode: "Fixed" pins the X maximum to the sampling length,
             // "Automatic" lets ZedGraph choose both X bounds. Neither branch calls AxisChange, so
             // the new scale takes effect on the next rescale.
             switch (radioButton.Tag)
             {
                 case "Fixed":
-                    if (double.TryParse(textBoxMax.Text, out double wavePointCount1))
-                    {
-                        graphPane.XAxis.Scale.Max = wavePointCount1;
-                    }
-
+                    graphPane.XAxis.Scale.Max = samplingLength;
                     break;
                 case "Automatic":
                     graphPane.XAxis.Scale.MaxAuto = true;
@@ -427,68 +438,24 @@
         /// <param name="e"></param>
         private void textBoxMax_TextChanged(object sender, EventArgs e)
         {
-            // Empty text or a lone "-" is allowed while the user is still typing and returns
-            // without a message.
-            if (textBoxMax.Text == "" || textBoxMax.Text == "-")
+            // Text that is no whole number ("", "-", "12.5") or is too large for Int32 counts as
+            // unfinished typing: the length in force stays, and no message is shown.
+            int length;
+            if (!int.TryParse(textBoxMax.Text, out length))
                 return;
-            try
-            {
-                // Text that is not an integer, or is too large for Int32 such as "99999999999",
-                // throws here and the edit is ignored without a message.
-                Int32.Parse(textBoxMax.Text);
-            }
-            catch
-            {
-                return;
-            }
-            // Values are clamped to 0 to 1000, the track bar's range. Assigning Text raises
-            // TextChanged again, so the handler first runs in full with the clamped value, then
-            // this call carries on. For example, typing "1500" turns the text into "1000" and
-            // moves the bar to 1000.
-            if (Int32.Parse(textBoxMax.Text) > 1000)
-            {
-                textBoxMax.Text = "1000";
-                trackBar1.Value = 1000;
-            }
-            else if (Int32.Parse(textBoxMax.Text) < 0)
-            {
-                textBoxMax.Text = "0";
-                trackBar1.Value = 0;
+            // Outside the track bar's range only the text is corrected here. Assigning it raises
+            // TextChanged again, and that call does the rest. For example, typing "1500" turns the
+            // text into "1000" and moves the bar to 1000.
+            int clamped = ClampSamplingLength(length);
+            if (clamped != length)
+            {
+                textBoxMax.Text = clamped.ToString();
             }
             else
             {
-                trackBar1.Value = Int32.Parse(textBoxMax.Text);
-            }
-            double wavePointCount;
-            // The clamped value becomes the X-axis maximum and WavePointCount, followed by a
-            // redraw.
-            if (double.TryParse(textBoxMax.Text, out wavePointCount))
-            {
-                graphPane.XAxis.Scale.Max = wavePointCount;
-                WavePointCount = wavePointCount.ToString();
-                this.zedGraph.AxisChange();
-                this.zedGraph.Invalidate();
-                this.zedGraph.Refresh();
-            }
-            // A second range check against the track bar's own Minimum and Maximum keeps the text
-            // and the bar in step even if the designer range changes.
-            bool bl = int.TryParse(textBoxMax.Text, out int aa);
-            if (bl)
-            {
-                if (aa > trackBar1.Maximum)
-                {
-                    textBoxMax.Text = trackBar1.Maximum.ToString();
-                    trackBar1.Value = trackBar1.Maximum;
-                }
-                else if (aa < trackBar1.Minimum)
-                {
-                    textBoxMax.Text = trackBar1.Minimum.ToString();
-                    trackBar1.Value = trackBar1.Minimum;
-                }
-                else
-                {
-                    trackBar1.Value = Int32.Parse(textBoxMax.Text);
-                }
+                samplingLength = length;
+                trackBar1.Value = length;
+                ApplySamplingLength();
                 // 保存配置
                 ModelSetting modelSetting = DuiHelpers.DuiHelperSetting.GetDataType("Langs").Find(mm => mm.Key == "SamplingLength");
                 if (null != modelSetting)
@@ -501,10 +468,6 @@
                         DuiHelperSetting.SaveSetting(null);
                 }
             }
-            else
-            {
-                MessageBox.Show("请不要输入非数字字符");
-            }
         }
 
         /// <summary>
@@ -516,8 +479,8 @@
         {
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
             // Dispatches on the item's Tag: "Clear" empties all channels the same way the Clear
-            // button does, and "Undo" removes every zoom and pan step and goes back to the
-            // original scale.
+            // button does, and "Undo" removes every zoom and pan step, then sets the X maximum to
+            // the sampling length in force, which may have changed since that scale was stored.
             switch (tsmi.Tag)
             {
                 case "Clear":
@@ -525,6 +488,7 @@
                     break;
                 case "Undo":
                     zedGraph.ZoomOutAll(zedGraph.GraphPane);
+                    ApplySamplingLength();
                     break;
                 default:
                     break;
